When the finger effect stops, the trails fade out over their lifetime but the short forward line on each fingertip vanishes in a single frame. The result is a visible pop at the end of every use, with the bright line gone while the trails behind it are still glowing. Callers that stop the effect should be able to ask for the forward lines to fade out over a chosen time instead. That fade should never outlast the trails themselves. Stopping with no argument must keep today's instant hide, including the stop triggered when a tip bone is destroyed.

Each fingertip anchor carries three renderers: a tinted trail, a near-white core trail, and a LineRenderer that draws a short stroke 0.35 units forward in local space. Its start width is `width * 0.65` and its colour runs from `tint` to a transparent copy of `tint`. When `Stop` runs, it sets `stopped` and disables every LineRenderer found by `GetComponentsInChildren`. It then turns off `emitting` on each trail. The comment there says it directly: lines disappear at once, while trails only stop emitting and fade out over their time. So the end of the effect is lopsided. The brightest, most solid part cuts out in one frame, and the softer trails linger for up to their full `time`.

The cause is simply that nothing ever animates the lines after stop. `LateUpdate` returns immediately once `stopped` is set, and no other per-frame code runs. The lines have no time-based behaviour of their own the way a TrailRenderer does, so a fade has to be driven by this component.

I want `Stop` to accept an optional fade time in seconds, defaulting to zero. Zero or a negative value keeps the present behaviour exactly: every LineRenderer under the object is disabled at once. A positive value dims each anchor's line to nothing over that time and narrows it to nothing as well, and then disables the lines as before. The existing caller stops the fingers with a bare call, and `LateUpdate` itself calls `Stop()` when a tip bone is destroyed. Both keep getting the instant hide, and the bare call still compiles against an optional parameter.

I considered a separate method for fading, but that would let a caller fade the lines without stopping the trails, or call both and race the `stopped` guard. Folding the option into `Stop` keeps the once-only semantics in one place. I also considered giving the lines a fixed fade tied to the trail life automatically. That would change what every current stop looks like, which nobody has asked for. An opt-in argument is the smaller step.

The fade is capped at the longest trail `time` among the component's trails. The caller stops the fingers and then destroys the whole object `FingerTrailLife + .05` seconds later, and `FingerTrailLife` is what it passes to `Setup` as `life`. The outer trail's time is `Mathf.Max(0.03f, life)`, so capping at the longest trail time keeps the line fade inside that window, and it also matches the intent that lines never outlast the trails. I compute the maximum inside the existing loop that turns off emission, so no extra pass is needed.

To animate only what `Add` built, I keep three new parallel lists beside `tips`, `followers` and `trails`: the LineRenderers, their original tint, and their original start width. Storing the original values matters. Each frame I set the colour and width from the stored start values scaled by the remaining fraction, instead of multiplying the current values, so the fade is linear and does not compound. The end colour is already fully transparent and the end width already zero, so only the start values need touching. I fade width as well as alpha because the material is shared with the trails. If its shader weights vertex alpha weakly, an alpha-only fade could still show a bright stroke until the last frame, and narrowing the line makes the fade read either way.

There is one subtlety about which lines are affected. Today `Stop` disables every LineRenderer under this object, not just the ones `Add` created. The object is probably shared with other parts of the tilt effect. To avoid changing anything beyond the asked-for behaviour, the fading path immediately disables any LineRenderer under the object that is not in the new list. The final hide after the fade, and the instant path, both keep using the same `GetComponentsInChildren` sweep as before, pulled into a small helper so the two paths cannot drift apart.

`LateUpdate` gains a stopped branch. If a line fade is running it advances it, and either way it returns before the tracking loop, as it does now. The anchors therefore stay where they were at the moment of stopping, and the fading lines sit frozen in place just as the trails' last points do. I think that is the right look: the stroke dissolves where the finger last was rather than following a hand that is no longer glowing. The `stopped` field's comment currently says LateUpdate does nothing further once it is set. That becomes false, so I reword it, and I update the file's header comment, which describes `Stop` as simply hiding the lines.

The fade uses `Time.deltaTime`, accumulated into an elapsed counter and divided by the capped duration, then clamped to the range zero to one. The remaining fraction is one minus that. When it reaches zero, I clear the fading flag and run the hide sweep, so the lines end disabled exactly as the instant path leaves them. A destroyed LineRenderer in the list is skipped by a null check, matching how the trail loops already guard with `if (trail)`.

As a worked example, take a setup with `life` of 0.4 and `width` of 0.1, and call `Stop(0.25f)`. Today every line goes off in that frame. With the change, `longest` is 0.4 from the outer trail (the core's is 0.34), so the duration stays 0.25. After 0.1 seconds the remaining fraction is 0.6: the start colour's alpha is `tint.a * 0.6` and the start width is `0.065 * 0.6`, or 0.039. At 0.25 seconds both reach zero and the lines are disabled. If the same setup instead calls `Stop(1f)`, the duration is capped to 0.4, so the fade finishes before the caller's delayed destroy at life plus 0.05.

Other edge cases follow from the same lines. If `Setup` bailed out because the material was missing, `trails` is empty, `longest` stays zero, the capped duration is zero, and the instant hide runs over nothing, as now. A negative argument gives a negative minimum and takes the instant path. A second call to `Stop` during a fade hits the `stopped` guard and leaves the fade running untouched. If the component is destroyed mid-fade, the caller's only use of it is guarded by `if(fingers)`, so nothing breaks.

A test should pin down four things. First, `Stop()` with no argument disables all lines in the same call. Second, `Stop(x)` with positive `x` leaves the anchors' lines enabled but disables any unrelated LineRenderer under the object immediately. Third, start alpha and start width fall linearly and reach zero with the lines disabled once the capped duration has elapsed. Fourth, the cap equals the largest trail `time` when the argument exceeds it. It should also check that a destroyed tip still triggers the instant hide through the parameterless path.

@@ -3,8 +3,10 @@
  * for bones whose names contain Finger and that have no Finger-named descendant, taking up to five
  * per hand. For each one it creates an anchor under this component with a tinted trail, a short
  * forward line and a thinner white core trail. LateUpdate moves each anchor just past its tip bone
- * and aims it along the bone, and Stop hides the lines and ends trail emission once. Execution
- * order 100 runs LateUpdate after scripts at the default order.
+ * and aims it along the bone, and Stop ends trail emission once and either hides the lines at once
+ * or, when given a fade time, dims and narrows them to nothing over that time (capped at the
+ * longest trail time) before hiding them. Execution order 100 runs LateUpdate after scripts at the
+ * default order.
  */
 using System.Collections.Generic;
 using System;
@@ -28,9 +30,20 @@
         private readonly List<Transform> followers = new List<Transform>();
         private readonly List<TrailRenderer> trails = new List<TrailRenderer>();
         /// <summary>
-        /// Once set, LateUpdate and Stop do nothing further.
+        /// The forward line of each anchor with its starting colour and width, kept parallel so a
+        /// fade can scale from the original values rather than compounding frame to frame.
+        /// </summary>
+        private readonly List<LineRenderer> lines = new List<LineRenderer>();
+        private readonly List<Color> lineColors = new List<Color>();
+        private readonly List<float> lineWidths = new List<float>();
+        /// <summary>
+        /// Once set, Stop does nothing further and LateUpdate only advances a line fade, if one
+        /// was requested.
         /// </summary>
         private bool stopped;
+        private bool fadingLines;
+        private float lineFadeDuration;
+        private float lineFadeElapsed;
         public static void Initialize(AssetBundle bundle) { trailMaterial = bundle ? bundle.LoadAsset<Material>("wbTiltFinger") : null; }
         public void Setup(Transform model, Color tint, float width, float life)
         {
@@ -78,6 +91,7 @@
             line.useWorldSpace = false; line.positionCount = 2; line.SetPosition(0, Vector3.zero); line.SetPosition(1, new Vector3(0f, 0f, 0.35f));
             line.startWidth = width * 0.65f; line.endWidth = 0f;
             line.startColor = tint; line.endColor = new Color(tint.r, tint.g, tint.b, 0f);
+            lines.Add(line); lineColors.Add(tint); lineWidths.Add(line.startWidth);
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
             GameObject core = new GameObject("White core"); core.transform.SetParent(anchor.transform, false);
             // Inner core: near-white, with 30% of the outer trail's width and 85% of its life.
@@ -106,7 +120,8 @@
         private static Vector3 TipPosition(Transform bone) { Vector3 outward = bone.parent ? bone.position - bone.parent.position : Vector3.zero; return bone.position + outward.normalized * 0.1f; }
         private void LateUpdate()
         {
-            if (stopped) return;
+            // After Stop the anchors stay where they were; only a requested line fade still runs.
+            if (stopped) { if (fadingLines) FadeLines(); return; }
             for (int i = 0; i < tips.Count; i++)
             {
                 // A destroyed tip bone stops the whole effect, not just its own trail.
@@ -122,13 +137,38 @@
                 if (forward.sqrMagnitude > 0.000001f) followers[i].rotation = Quaternion.LookRotation(forward);
             }
         }
-        public void Stop()
+        /// <summary>
+        /// Ends trail emission once. With lineFade at zero or below the forward lines vanish at
+        /// once; a positive lineFade dims and narrows them to nothing over that many seconds,
+        /// capped at the longest trail time so they never outlast the trails.
+        /// </summary>
+        public void Stop(float lineFade = 0f)
         {
             if (stopped) return; stopped = true;
-            // Lines disappear at once, while trails only stop emitting and fade out over their
-            // time.
-            foreach (LineRenderer line in GetComponentsInChildren<LineRenderer>()) line.enabled = false;
-            foreach (TrailRenderer trail in trails) if (trail) trail.emitting = false;
+            // Trails only stop emitting and fade out over their time.
+            float longest = 0f;
+            foreach (TrailRenderer trail in trails) if (trail) { trail.emitting = false; longest = Mathf.Max(longest, trail.time); }
+            lineFadeDuration = Mathf.Min(lineFade, longest);
+            if (lineFadeDuration <= 0f) { HideLines(); return; }
+            // Only the anchors' own lines fade; any other line under this object vanishes at once.
+            foreach (LineRenderer line in GetComponentsInChildren<LineRenderer>()) if (!lines.Contains(line)) line.enabled = false;
+            lineFadeElapsed = 0f; fadingLines = true;
         }
+        private void FadeLines()
+        {
+            lineFadeElapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(lineFadeElapsed / lineFadeDuration);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i]) continue;
+                // End colour and end width are already zero, so only the start values scale.
+                Color tint = lineColors[i];
+                lines[i].startColor = new Color(tint.r, tint.g, tint.b, tint.a * remaining);
+                lines[i].startWidth = lineWidths[i] * remaining;
+            }
+            if (remaining > 0f) return;
+            fadingLines = false; HideLines();
+        }
+        private void HideLines() { foreach (LineRenderer line in GetComponentsInChildren<LineRenderer>()) line.enabled = false; }
     }
 }
